Clicking a message's read button more than once before the server answers starts a new mail request for every click. When the first answer arrives, the message view opens once per click. The row's local read count also goes up once per click. A row should start at most one mail request at a time and ignore clicks until that request's completion has been handled.

When the mail is not yet cached in InboxMessageContentInstantiatedSlots, ReadButtonClick subscribes Game_GetMailCompleted to GetMailCompleted and calls PostGetMailRequest. The handler removes itself as its first step, so one click and one answer run it once. Nothing stops a second click while the first request is outstanding, though. The cache check still fails then, because the mail is only added to the cache inside the handler. So the row subscribes the same handler a second time and posts a second request. A C# event invokes every entry of its invocation list as it stood when raised. The first answer therefore runs both subscriptions, and each removes one of them. The second answer then arrives with nobody listening.

Take a default-type mail of a type ordered after ServerUnicast, clicked twice quickly. Today the first answer assigns Message twice and adds the id to ReadItemsUniqueIds twice. It sets the current item and calls OpenBiggerMessageSlot twice, and it raises the PlayerPrefs count for that mail id from 0 to 2 instead of 1. Two requests go to the server for one read. With the change, the second click returns at once. One request is posted, the handler runs once, the slot opens once, and the count ends at 1. The unread counter is already safe today, because the first click sets ReadAt to now. That part does not change.

I want a per-row flag that is set just before subscribing and posting, and cleared as the handler's first action after it unsubscribes. Clearing it there covers both the success path and the failure path that shows the information screen, so a failed fetch leaves the row clickable for a retry. An alternative is to check whether the event already holds this handler. But GetMailCompleted belongs to the game object elsewhere, and its invocation list cannot be read from here. A boolean owned by the row is simpler and matches how the row already tracks _isRead. Once the first fetch succeeds the mail is cached, so later clicks take the synchronous cached path. That path never sets the flag, and clearing an already false flag there is harmless.

The guard sits at the very top of ReadButtonClick, before the ReadAt check. A suppressed click therefore neither decrements MessageCount nor touches ReadAt. That is correct, because the click that started the request has already done both. I leave PopulateItem alone. Resetting the flag when a pooled row is repopulated would let a new click subscribe while the old subscription is still waiting, which brings back the double run. The comment above the handler must also mention that it clears the pending state.

A test should click twice on an uncached row before raising GetMailCompleted once, then assert that PostGetMailRequest was called once and that OpenBiggerMessageSlot ran once. A second test should raise the event with isSuccessful false and check that a following click posts a new request.

@@ -37,16 +37,29 @@
     /// </summary>
     private bool _isRead;
     private bool _isProfilePictureDownload;
+    /// <summary>
+    /// True from posting a get-mail request until its completion handler runs, so repeated clicks
+    /// on this row while the server has not answered do not subscribe and post again.
+    /// </summary>
+    private bool _isMailRequestPending;
 
     /// <summary>
     /// The user clicks the read button.
     /// </summary>
     public void ReadButtonClick()
     {
+        // A click while this row's fetch is still pending is ignored: a second subscription would
+        // run the completion handler twice for one answer and open the message view twice.
+        if (_isMailRequestPending)
+        {
+            return;
+        }
+
         // Cached mail is shown at once through the same completion handler; otherwise the handler
         // is subscribed before the request is posted and removes itself when it runs.
         if (!LegendaryTeam.Instance.CommonUIController.InboxController.InboxMessageContentInstantiatedSlots.ContainsKey(MailSummary.MailID))
         {
+            _isMailRequestPending = true;
             LegendaryTeam.Instance.Game.GetMailCompleted += Game_GetMailCompleted;
             PhotonGameClient.Instance.PostGetMailRequest(MailSummary.MailID);
         }
@@ -66,12 +79,14 @@
     }
 
     /// <summary>
-    /// Unsubscribes first, so one request runs this handler once; on failure only an information
-    /// screen is shown and the row color stays as it was.
+    /// Unsubscribes first, so one request runs this handler once, and clears the pending state so
+    /// the row accepts clicks again; on failure only an information screen is shown and the row
+    /// color stays as it was.
     /// </summary>
     private void Game_GetMailCompleted(bool isSuccessful, Mail mail)
     {
         LegendaryTeam.Instance.Game.GetMailCompleted -= Game_GetMailCompleted;
+        _isMailRequestPending = false;
 
         if (!isSuccessful)
         {
